Sound groups of type AWAKENING, EVOLUTION and SYNTHESIS are silent today: the object is destroyed the moment its routine starts, so whatever AudioSources sit under it are never heard. These groups should play their sounds layered, with every source that has a clip starting at once, and the object should go away when the longest clip is over. A source without a clip should be reported with the error message already in use and should not hold the group up. A group with nothing to play should still vanish immediately. SUMMON groups must keep behaving as they do now.

The routines for AWAKENING, EVOLUTION and SYNTHESIS have the same body: call DestroySound, then yield null. DestroySound is a DestroyImmediate on the game object, and a coroutine runs up to its first yield as soon as it is started, so the object is gone before any frame passes. The comment above the other DestroySound call says as much: the other group types reach that step at once and play nothing. Three of the group types can be chosen and set up with sources, yet produce no sound.

What is missing is a step before the destroy that switches the sources on and a wait long enough for them to be heard. The request is for layered playback, so a single wait is enough, and its length is that of the longest clip. I put the switching on into one method, PlayAllSounds, which returns that length, and each of the three routines waits for it before falling through to the DestroySound call it already has. The three routines stay separate under their present names, since they are probably started by name and one of them may later need its own timing.

The obvious alternative is to send these types through the routine that waits for each clip in turn, the one whose closing comment speaks of the last clip ending. That would give them sound, but one after another rather than together, and the group type would then make no difference to what is heard. I also considered changing that routine to serve both cases, but SUMMON has to stay as it is, so the only thing I touch there is the comment, whose second sentence stops being true.

Take an AWAKENING group with two sources whose clips last 1.2 and 2.5 seconds. Under the present lines DestroySound runs straight away and neither is heard. Under the new lines both objects are switched on in the same pass, PlayAllSounds returns 2.5, the routine waits 2.5 seconds and only then destroys the group. The shorter clip simply finishes first; its object stays on until the group goes, which is harmless unless that source is set to loop, in which case it repeats until the longest clip is done.

Now take an EVOLUTION group whose only source has no clip. Today it disappears silently. With the change, PlayAllSounds logs the same "Can Not Found AudioClip : " text with the group's name, leaves that source alone and returns 0. I test for a time above zero before yielding, because even a WaitForSeconds of 0 would put the destroy off to a later frame. With the test in place, a group with nothing to play, including one with no sources at all, is still destroyed during the start of its routine.

PlayAllSounds looks sources up with the inactive ones included, because children waiting to be switched on are likely saved inactive. Switching an object on makes its source sound only if the source is set to play on awake, and I rely on that setting rather than calling Play, which could restart a source that is already running. The wait uses the plain clip length, so a source with an altered pitch would end early or be cut short. WaitForSeconds follows the time scale, so a paused game also holds the group.

The visible effect for the rest of the program is that these three kinds of object now live for a while instead of vanishing. CSSoundManager fetches the controller and calls OnUpdateMute and OnUpdateVolume with its own UI settings, and those calls keep their signatures. Whether any code counts on such a group being gone immediately still has to be checked, though that seems unlikely for something meant to make sound.

A play mode test should build a group of each of the three types with two short clips of different length, check that both child objects are active together after the first frames, that the group still exists once the shorter clip is over, and that it is gone after the longer one. A second case should use a source without a clip, expect the error, and check that the group is destroyed without waiting.

@@ -78,24 +78,63 @@
             }
         }
         // DestroyImmediate removes this object as soon as the last clip ends. The other group
-        // types reach this step at once, so they play nothing.
+        // types start all their sources together and wait only for the longest clip.
         DestroySound();
         yield return null;
     }
     private IEnumerator OnPlayCoroutine_AWAKENING()
     {
+        float time = PlayAllSounds();
+        if (0f < time)
+        {
+            yield return new WaitForSeconds( time );
+        }
         DestroySound();
         yield return null;
     }
     private IEnumerator OnPlayCoroutine_EVOLUTION()
     {
+        float time = PlayAllSounds();
+        if (0f < time)
+        {
+            yield return new WaitForSeconds( time );
+        }
         DestroySound();
         yield return null;
     }
     private IEnumerator OnPlayCoroutine_SYNTHESIS()
     {
+        float time = PlayAllSounds();
+        if (0f < time)
+        {
+            yield return new WaitForSeconds( time );
+        }
         DestroySound();
         yield return null;
+    }
+    /// <summary>
+    /// Switches on the object of every child AudioSource that has a clip, so that they all sound
+    /// together. Returns the length of the longest clip, or 0 when there is nothing to play. A
+    /// source with no clip is logged and left as it is.
+    /// </summary>
+    private float PlayAllSounds()
+    {
+        float longest = 0f;
+        AudioSource[] arrSound = transform.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < arrSound.Length; ++i)
+        {
+            AudioClip clip = arrSound[i].clip;
+            if (null != clip)
+            {
+                arrSound[i].gameObject.SetActive(true);
+                longest = Mathf.Max(longest, clip.length);
+            }
+            else
+            {
+                Debug.LogError("Can Not Found AudioClip : " + gameObject.name);
+            }
+        }
+        return longest;
     }
     private void DestroySound()
     {
